The worker hut loses track of an egg whenever events arrive in an unusual order. If hatching finishes or a hunt starts while the worker is still walking home, a second worker can later appear at the egg. A run order on the way home drops the egg, a repeated hatch order leaves a stray worker behind, and an order given before the worker exists is forgotten, end time included.

The hut should follow one egg from order to finish through all of these, including a worker closed and shown again. Showing or hiding workers mid-hatch should affect the one at the egg and never reveal both.

The hatch has no state of its own today. HatchDragonEggStart hands the worker an anonymous BackHome handler, and that handler is the only record that an egg is waiting. The position lives in its closure, and the rest of the class can tell that a hatch is under way only once m_workerCopy exists. Between the order and the arrival, no other method knows about the egg.

The clearest failure is a hatch that finishes early. Take HatchDragonEggStart with position (3, 0, 5) and end time 5000, then HatchDragonEggDone before the worker is home. m_workerCopy is null, so nothing is destroyed; the door plays, BuildingId becomes 0, and the worker gets FinishHatch. BackHome still holds the old handler, though. If the worker reports home after that, a copy is instantiated at (3, 0, 5) for an egg that is already done, on a hut whose BuildingId says it is free.

StartHunt has the same hole, since it stores the new target and calls mWorker.StartHunt without touching BackHome. WorkerRun has the opposite one: it always assigns ShowCloseDoor to BackHome, so a run ordered during the walk home overwrites the only record of the egg and the copy never appears. And a second HatchDragonEggStart while a copy stands at the egg leads, on the next arrival, to a new clone being written over m_workerCopy. The first clone is then out of reach of both CloseWorker and HatchDragonEggDone.

I could clear BackHome in each of those methods, but that only treats the cases I happen to list, and it does nothing for WorkerRun, where the egg has to survive. What is missing is a name for where the hatch stands. So I give the hut a small private stage with four values, None, Waiting, Returning and Hatching, plus the egg position, and let one named handler decide from the stage what an arrival means.

That handler, OnWorkerBackHome, always closes the door. Only in Returning does it go on to place the copy and clear BackHome, which matches the one-shot behaviour of the present closure. WorkerRun can then assign the same handler every time: with no egg pending it does just what ShowCloseDoor does, and with one pending the worker still ends up at the egg after the run. The order of StartHatch first and handler second stays as it is.

Waiting covers the order that comes before there is a worker. At present HatchDragonEggStart does nothing at all in that case, while StartHunt stores its end time regardless. With BuildingEndTime at 0 and no worker, a call with 5000 leaves it at 0 today; afterwards it is 5000 and the stage is Waiting. DragonLair derives its upgrade start from the hut's BuildingEndTime, so keeping that number right matters beyond the worker model.

ShowWorker then picks the egg up once the new worker is initialised. The Worker class itself calls HatchDragonEggStart with the hut's own end time, probably while restoring an assignment, so I have to avoid starting twice for no reason. If that call happens inside InitWorker, the stage is already Returning when ResumeHatch looks, and it does nothing. If it comes later, it repeats StartHatch on a worker still returning, as a repeated order does now, or merely moves an existing copy.

A remembered egg can also go stale, and this is the main risk of remembering it. DragonLair checks for a worker around the point where it finishes a hatch, so I should not count on HatchDragonEggDone always arriving for a hut without one. Two rules cover that. The BuildingId setter drops a waiting egg when the hut leaves a nonzero assignment, and ResumeHatch refuses when BuildingId is 0, because 0 is what a free hut holds. A change from 0 to a real id keeps the egg, since the id may well be filled in after the hatch order.

CloseWorker now puts an unfinished hatch back to Waiting instead of just destroying objects. For example, with BuildingId 512 and a copy at (3, 0, 5), closing destroys both workers and keeps the position; the next ShowWorker sends the new worker home and on to (3, 0, 5). If BuildingId has meanwhile gone to 0, the egg is dropped. ShowWorker runs the same suspension before creating its object, so a worker destroyed by some other route cannot leave the stage claiming that a return is in progress.

A repeated order while the copy exists moves that copy and refreshes the end time rather than sending the worker round again. I test for m_workerCopy itself there instead of the stage, so if Unity has destroyed the copy the hatch begins afresh. During the walk home a repeated order still calls StartHatch and simply takes the latest position.

HatchDragonEggDone has to accept a hut with no worker, because such a hut can now legitimately hold an egg. It still closes the door and sets BuildingId to 0, then skips the two worker calls when there is nothing to call them on. When a worker exists, the sequence of door, id, SetActive and FinishHatch is the same as now. StartHunt ends the hatch as well, and if the worker was at the egg it shows the original again before sending it hunting, since that object is expected to be hidden by then.

Visibility is the last gap. SetWorkerVisible only toggles the original, yet HatchDragonEggDone has to reactivate that object, which implies it is hidden during the hatch. Passing false and then true mid-hatch therefore leaves the copy showing throughout and brings the original back beside it. With the stage known, true shows only the copy while Hatching and false hides both. The method keeps its requirement that a worker exists.

I am leaving BuildingEndTime alone when a hatch ends. Zeroing it looks tidy, but DragonLair reads it and may do so around completion, so that would be a separate decision. The public signatures stay as they are, and the stage remains private because nothing outside needs it yet.

Tests should pin the orderings rather than the stage names. A finish during the walk home, followed by an arrival, must leave no copy. A run during the walk must still end with one copy at the egg, and two orders in a row must also give exactly one. An order without a worker must store its end time and start once a worker is shown with a nonzero BuildingId, but not after the id has gone back to 0. Hiding and showing mid-hatch must leave only the copy active.

@@ -3,6 +3,8 @@
  * loads its assignment (working building id, end timestamp, sub type and id) from a dorm message.
  * It shows the worker after an upgrade and passes hunt and hatch commands to the Worker component,
  * keeping BuildingId and BuildingEndTime in step. CloseWorker destroys both worker objects.
+ * The hut follows one egg from order to finish (see EHatchStage), so the egg survives a missing or
+ * closed worker and is picked up again when ShowWorker creates a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
             if (mBuildingId != value)
             {
                 mIsChanged = true;
+
+                // An egg still waiting for a worker belongs to the assignment that ends here. A
+                // change from 0 keeps it, because the id can arrive after the hatch order.
+                if (mBuildingId != 0 && EHatchStage.Waiting == m_hatchStage)
+                {
+                    m_hatchStage = EHatchStage.None;
+                }
             }
 
             mBuildingId = value;
@@ -30,6 +39,24 @@
 
     private Worker mWorker;
     private Worker m_workerCopy;
+
+    /// <summary>
+    /// How far the hut has got with its current egg.
+    /// </summary>
+    private enum EHatchStage
+    {
+        /// <summary>No egg is assigned.</summary>
+        None,
+        /// <summary>An egg is assigned, but there is no worker object to send.</summary>
+        Waiting,
+        /// <summary>The worker is on its way home; the copy is placed when it arrives.</summary>
+        Returning,
+        /// <summary>The copy stands at the egg.</summary>
+        Hatching,
+    }
+
+    private EHatchStage m_hatchStage = EHatchStage.None;
+    private Vector3 m_hatchPosition;
     public int BuildingEndTime;
 
 
@@ -99,6 +126,9 @@
     {
         if (mWorker == null)
         {
+            // A new worker always starts an unfinished hatch from the beginning.
+            SuspendHatch();
+
             string workerModelPath = "Monster/Farmer/Prefabs/Farmer";
             if (GameApp.ActivitiesSystem.ActivityBuff.mThemeType == EThemeType.Christmas)
             {
@@ -124,22 +154,24 @@
             mWorker = workerGameObject.AddComponent<Worker>();
 
             InitWorker();
-        }
-
-    }
-
+            // Does nothing if InitWorker has already led to a hatch order.
+            ResumeHatch();
+        }
+
+    }
+
+    /// <summary>
+    /// Destroys both worker objects. An unfinished hatch goes back to waiting, so the next
+    /// ShowWorker can resume it.
+    /// </summary>
     public void CloseWorker()
     {
+        SuspendHatch();
         if (mWorker != null)
         {
             Object.Destroy(mWorker.gameObject);
             mWorker = null;
         }
-        if (null != m_workerCopy)
-        {
-            Object.Destroy(m_workerCopy.gameObject);
-            m_workerCopy = null;
-        }
     }
 
     void InitWorker()
@@ -152,8 +184,9 @@
         if (mWorker != null)
         {
             mWorker.StartRun();
-            // When the worker comes back, the door animation plays.
-            mWorker.BackHome = ShowCloseDoor;
+            // When the worker comes back, the door animation plays. If an egg is pending, the
+            // same handler also sends the worker on to it.
+            mWorker.BackHome = OnWorkerBackHome;
         }
     }
     public void ShowCloseDoor()
@@ -192,11 +225,20 @@
 
     public void StartHunt(int buildingID, int endTime)
     {
+        // A hut that goes hunting no longer looks after an egg.
+        bool workerAtEgg = EHatchStage.Hatching == m_hatchStage;
+        EndHatch();
+
         // The target and end time are stored even without a worker; only the animation needs one.
         BuildingId = buildingID;
         BuildingEndTime = endTime;
         if (null != mWorker)
         {
+            if (workerAtEgg)
+            {
+                // The copy stood in for the original, which is shown again now.
+                mWorker.gameObject.SetActive(true);
+            }
             mWorker.StartHunt();
         }
     }
@@ -220,45 +262,147 @@
 
     public void HatchDragonEggStart(Vector3 eggPosition, int endTime)
     {
-        // Nothing is stored unless a worker exists. BackHome is replaced by a one-shot handler: it
-        // closes the door, clones the worker at the egg position, makes sure the clone has a
-        // Worker, starts it hatching, then clears BackHome so it does not run again.
+        // The end time and egg position are stored even without a worker; ShowWorker resumes the
+        // hatch once there is one.
+        BuildingEndTime = endTime;
+        m_hatchPosition = eggPosition;
+
+        if (null == mWorker)
+        {
+            m_hatchStage = EHatchStage.Waiting;
+            return;
+        }
+
+        if (null != m_workerCopy)
+        {
+            // Already at the egg: a repeated order only corrects the place.
+            m_workerCopy.transform.position = eggPosition;
+            return;
+        }
+
+        SendWorkerToEgg();
+    }
+    public void HatchDragonEggDone()
+    {
+        // Ends the hatch at whatever stage it is, frees the hut by setting BuildingId to 0, and
+        // shows the original worker again before FinishHatch. An egg that was still waiting for a
+        // worker has none to show.
+        EndHatch();
+        this.ShowCloseDoor();
+        BuildingId = 0;
         if (null != mWorker)
         {
-            BuildingEndTime = endTime;
-            mWorker.StartHatch();
-            mWorker.BackHome = () =>
-            {
-                this.ShowCloseDoor();
-                GameObject gItem = GameObject.Instantiate(mWorker.gameObject, eggPosition, Quaternion.identity);
-                m_workerCopy = gItem.GetComponent<Worker>();
-                if(null == m_workerCopy)
-                {
-                    m_workerCopy = gItem.AddComponent<Worker>();
-                }
-                m_workerCopy.Hatching();
-                mWorker.BackHome = null;
-            };
-        }
-    }
-    public void HatchDragonEggDone()
-    {
-        // Removes the hatching copy, frees the hut by setting BuildingId to 0, and shows the
-        // original worker again before FinishHatch; this requires mWorker.
+            mWorker.gameObject.SetActive(true);
+            mWorker.FinishHatch();
+        }
+    }
+
+    /// <summary>
+    /// Calls the worker home; OnWorkerBackHome takes over when it arrives.
+    /// </summary>
+    private void SendWorkerToEgg()
+    {
+        mWorker.StartHatch();
+        mWorker.BackHome = OnWorkerBackHome;
+        m_hatchStage = EHatchStage.Returning;
+    }
+
+    /// <summary>
+    /// Closes the door behind the worker. If an egg is pending, the copy is placed there and
+    /// BackHome is cleared so it does not run again.
+    /// </summary>
+    private void OnWorkerBackHome()
+    {
+        ShowCloseDoor();
+        if (EHatchStage.Returning != m_hatchStage)
+        {
+            return;
+        }
+
+        PlaceWorkerCopy();
+        mWorker.BackHome = null;
+    }
+
+    /// <summary>
+    /// Clones the worker at the egg, makes sure the clone has a Worker and starts it hatching.
+    /// </summary>
+    private void PlaceWorkerCopy()
+    {
+        GameObject gItem = GameObject.Instantiate(mWorker.gameObject, m_hatchPosition, Quaternion.identity);
+        m_workerCopy = gItem.GetComponent<Worker>();
+        if (null == m_workerCopy)
+        {
+            m_workerCopy = gItem.AddComponent<Worker>();
+        }
+        m_workerCopy.Hatching();
+        m_hatchStage = EHatchStage.Hatching;
+    }
+
+    /// <summary>
+    /// Sends a newly created worker to an egg that was waiting for one. A free hut (BuildingId 0)
+    /// has no egg any more, so the waiting one is dropped.
+    /// </summary>
+    private void ResumeHatch()
+    {
+        if (EHatchStage.Waiting != m_hatchStage)
+        {
+            return;
+        }
+
+        if (BuildingId == 0)
+        {
+            m_hatchStage = EHatchStage.None;
+            return;
+        }
+
+        SendWorkerToEgg();
+    }
+
+    /// <summary>
+    /// Takes the worker off the egg but keeps the egg for the next worker.
+    /// </summary>
+    private void SuspendHatch()
+    {
+        LeaveEgg();
+        if (EHatchStage.None != m_hatchStage)
+        {
+            m_hatchStage = EHatchStage.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Takes the worker off the egg and forgets the egg.
+    /// </summary>
+    private void EndHatch()
+    {
+        LeaveEgg();
+        m_hatchStage = EHatchStage.None;
+    }
+
+    /// <summary>
+    /// Cancels a pending arrival and destroys the copy. The callers set the new stage.
+    /// </summary>
+    private void LeaveEgg()
+    {
+        if (EHatchStage.Returning == m_hatchStage && null != mWorker)
+        {
+            mWorker.BackHome = null;
+        }
         if (null != m_workerCopy)
         {
             Object.Destroy(m_workerCopy.gameObject);
             m_workerCopy = null;
         }
-        this.ShowCloseDoor();
-        BuildingId = 0;
-        mWorker.gameObject.SetActive(true);
-        mWorker.FinishHatch();
     }
 
     public void SetWorkerVisible(bool visible)
     {
-        // Requires mWorker to exist.
-        mWorker.gameObject.SetActive(visible);
+        // Requires mWorker to exist. While the copy is at the egg it stands in for the original,
+        // so only the copy is shown; hiding applies to both.
+        mWorker.gameObject.SetActive(visible && EHatchStage.Hatching != m_hatchStage);
+        if (null != m_workerCopy)
+        {
+            m_workerCopy.gameObject.SetActive(visible);
+        }
     }
 }
